The ambient effect catalog lets an entry contradict itself without complaint. An effect entered without anything to draw it still appears in the picker, and choosing it shows a blank background, exactly as "None" does. Equally, "None" could be given a renderer, or be marked dark-only and vanish from the light theme's list, leaving light-mode users no off entry. Such mistakes should be rejected with a clear message as soon as the catalog loads, so that "None" is the only listed entry that draws nothing. Correctly described effects must behave as they do today, and types the catalog does not list must still yield no renderer.

The constructor of AmbientEffectChoice copies its four arguments into properties and checks none of them. Its comment says a null factory marks an entry that renders nothing, "as None does", which leaves open whether other entries may do the same. So the idea of "no effect" is expressed twice, once by the type being AmbientEffectType.None and once by the factory being null, and nothing makes the two agree.

Create is where the disagreement gets lost. It looks the type up and then runs item.Factory?.Invoke(), so a missing factory turns into a null result. Its summary promises null for None, but the same null also comes back for a listed effect whose factory was forgotten. A caller has no means of telling "the user wants nothing" from "this entry is broken", and the user sees a named effect that simply does not appear.

Take an entry labelled "Fog" with type AmbientEffectType.Fog and factory: null. Under the present lines it is built without complaint, Create(AmbientEffectType.Fog) finds it, the null-conditional call yields null, and that is the same answer as Create(AmbientEffectType.None). Under the new lines the entry is never built: the constructor throws an ArgumentException for the factory parameter, saying that 'Fog' (Fog) has no factory and would render nothing.

The dark-only flag has a similar hole. LightChoices keeps every item whose DarkOnly is false, so a None entry written with darkOnly: true drops out of the light list, and IsDarkOnly(AmbientEffectType.None) answers true. The settings view model and the atmosphere controller both take their choices from ItemsFor, so in light mode neither would be handed an entry for switching effects off. With the new check that combination throws too, naming darkOnly as the offending parameter.

I put the rule in the constructor because that is the one point every entry passes through, and it has the label, the type, the factory and the flag together. Making Create throw on a null factory is the obvious alternative, but it would only speak up once somebody selects the broken effect, probably in the middle of rendering, and it would do nothing for the dark-only case. Since Items is a static initializer, a bad entry now stops the catalog from loading. The ArgumentException arrives wrapped in a TypeInitializationException, with the readable message on the inner exception. That is harsh, but the entries are written in source, so the mistake belongs to whoever writes one and should surface on the first run.

With the rule in place Create can say what it means. It returns null for None, returns null when ByType has no entry for the type, and otherwise calls the factory directly. The null-conditional operator goes, because a listed type other than None cannot lack a factory any more. I check None explicitly before the lookup, so the two reasons for a null result can be read straight from the condition.

I considered throwing for types that are not listed as well, and decided against it. The present TryGetValue fallback gives null for them, and a type value could plausibly come from a saved setting, where a blank background is kinder than a failure. It is also a different situation: an unlisted type is a question about something the catalog does not know, whereas a listed effect without a factory is the catalog contradicting itself. The summary of Create mentions only None today, so I extend it to cover the unlisted case too.

For correct entries nothing changes. The None entry passes a null factory and leaves darkOnly at its default of false, so it satisfies the rule as written. The constructor's signature stays the same, and so does that of Create, which AmbientEffectSession and AmbientFrameModel pass along as a delegate. The comments on DarkOnly, Factory, Items and LightChoices should state the rule, since those are the places someone adding an effect is likely to read.

A test should pin the three rejected combinations: a real effect type with a null factory, None with a factory, and None with darkOnly set, each checked by parameter name. It should also hold that Create returns null for None and for an undefined enum value, and a non-null renderer for every other type in Items. The constructor and Create are internal, so the test project needs access to internals, which I still have to check. The existing test that walks Items already forces the catalog to load, so an entry breaking the rule would fail there too.

@@ -9,11 +9,29 @@
 public sealed class AmbientEffectChoice
 {
     /// <summary>
-    /// A null factory marks an entry that renders nothing, as "None" does.
+    /// A null factory marks the entry that renders nothing. That entry is always
+    /// <see cref="AmbientEffectType.None"/>; every other type must bring a factory.
     /// </summary>
+    /// <exception cref="ArgumentException">The arguments contradict each other: an effect
+    /// without a factory, or a "None" that has one or is dark-only.</exception>
     internal AmbientEffectChoice(string label, AmbientEffectType type,
         Func<IAmbientEffect> factory, bool darkOnly = false)
     {
+        if (type == AmbientEffectType.None)
+        {
+            if (factory is not null)
+                throw new ArgumentException(
+                    $"'{label}' stands for no effect and cannot have a factory.", nameof(factory));
+            if (darkOnly)
+                throw new ArgumentException(
+                    $"'{label}' turns effects off and must be offered in every theme.", nameof(darkOnly));
+        }
+        else if (factory is null)
+        {
+            throw new ArgumentException(
+                $"'{label}' ({type}) has no factory and would render nothing.", nameof(factory));
+        }
+
         Label = label;
         Type = type;
         Factory = factory;
@@ -22,14 +40,19 @@
 
     public string Label { get; }
     public AmbientEffectType Type { get; }
+    /// <summary>True when only the dark theme offers the effect; never true for
+    /// <see cref="AmbientEffectType.None"/>.</summary>
     public bool DarkOnly { get; }
+    /// <summary>Creates the renderer; null for <see cref="AmbientEffectType.None"/>
+    /// and for no other type.</summary>
     internal Func<IAmbientEffect> Factory { get; }
 }
 
 /// <summary>The catalog of ambient effects offered to the user.</summary>
 public static class AmbientEffectCatalog
 {
-    /// <summary>Every selectable effect, in display order.</summary>
+    /// <summary>Every selectable effect, in display order. "None" is the only entry
+    /// without a factory; an entry that breaks this rule stops the catalog from loading.</summary>
     public static IReadOnlyList<AmbientEffectChoice> Items { get; } =
     [
         new("None", AmbientEffectType.None, factory: null),
@@ -52,6 +75,7 @@
     private static readonly IReadOnlyList<AmbientEffectChoice> DarkChoices = Items;
     /// <summary>
     /// Built once at type load; it keeps display order and drops only dark-only items.
+    /// "None" cannot be dark-only, so it is never dropped here.
     /// </summary>
     private static readonly IReadOnlyList<AmbientEffectChoice> LightChoices =
         Items.Where(item => !item.DarkOnly).ToList();
@@ -71,8 +95,14 @@
     public static bool IsDarkOnly(AmbientEffectType type)
         => ByType.TryGetValue(type, out var item) && item.DarkOnly;
 
-    /// <summary>Creates the renderer for <paramref name="type"/>,
-    /// or null for <see cref="AmbientEffectType.None"/>.</summary>
+    /// <summary>Creates the renderer for <paramref name="type"/>, or null for
+    /// <see cref="AmbientEffectType.None"/> and for a type the catalog does not list.</summary>
     internal static IAmbientEffect Create(AmbientEffectType type)
-        => ByType.TryGetValue(type, out var item) ? item.Factory?.Invoke() : null;
+    {
+        if (type == AmbientEffectType.None || !ByType.TryGetValue(type, out var item))
+            return null;
+
+        // Every listed type other than None is known to have a factory.
+        return item.Factory();
+    }
 }
